When remote subnets are applied and several of their routes cannot be created, the operator gets a separate message box for each failed subnet, in the middle of the update. On a panel with many subnets, one bad gateway setup means dismissing a row of nearly identical boxes, with no overview of what failed. Please report all route failures from one update together, in a single message shown once the update has finished. The text for each subnet should stay as it is today, including its code. When no screen is available, the trace log should still get one entry per failed subnet.

UpdateRoutingTable reports a failed add at the moment it happens. When add is true and ret is not 0, it checks ScreenContainer, formats UnableToCreateRouteToSubnet0Code1 with the subnet's Label and the code, and calls TelvarenMessageBox.Show right there, inside the handling of that one subnet. Nothing remembers earlier failures, so the number of message boxes equals the number of failed subnets. The user never sees the whole result in one place, although the failures often share a cause.

The reporting also sits between two halves of the work for the same subnet. Directly after it comes the block guarded by remoteSvc != null, so the user interface is involved before that subnet's remaining work is done. I want the loop only to record what went wrong, and the reporting to happen once the pass is over. That way the message describes a finished update instead of an intermediate state.

I record the label and the code as a KeyValuePair<string, int> rather than the finished text. The present code formats the message inside a try with an empty catch, so a faulty localized format string cannot stop the remaining subnets. If I formatted inside the loop without that guard, such an exception would reach the outer catch and end the pass. With raw values in the list, the formatting moves to ReportRouteFailures, which keeps the same swallow-everything guard around both the formatting and the display.

The list has to be declared before the outer try, and the report has to come after the outer catch. Suppose the second subnet's route fails and something later throws an exception that reaches the outer handler. Today the user has already seen the message for the second subnet by then. If I reported at the end of the outer try block, that failure would be lost. With the report placed after the catch, the handler first traces "Unable to update routing table: " with the exception message, and the recorded failure is still reported afterwards.

Take three subnets labelled Line A, Line B and Line C, for which ret comes out as 0, 5 and -1. The -1 is the value that the catch just above the check assigns. With a TelvarenScreen current, the present lines call Show twice, once for Line B with code 5 and once for Line C with code -1. The new lines call Show once, with both formatted texts in list order, separated by Environment.NewLine. If only Line B fails, string.Join over a single element returns exactly the text shown today, so the common case looks the same apart from appearing at the end of the pass.

Without a usable screen, I keep one TraceError call per failure instead of joining the texts. Separate entries are easier to search, and the same example still produces two entries with the same wording. One small difference is that the screen is now checked once per pass rather than once per failure, so all failures of a pass go to the same destination. That is what a combined report needs anyway. Failed deletes stay silent, because only the add && ret != 0 condition puts anything in the list.

The label remains the right identifier for each line. RemoteSubnetConfigScreen fills its list with subnet.Label, so the user can match every line of the message to an entry there. I considered capping the number of lines, but a cap would hide failures, and showing all of them is the whole purpose. Very long lists may still need a check of how the message box lays out its text. The summary comment on UpdateRoutingTable and the comment above the check both describe immediate reporting, so they have to change as well.

A test should pin down four cases: no failures gives no message, one failure gives the unchanged text, two failures give one message with two lines in subnet order, and two failures without a screen give two trace entries. It is also worth covering an exception that reaches the outer catch after a failed add, since that case depends on where the list is declared and where the report is made.

@@ -12,6 +12,7 @@
 using Cognex.Telvaren.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System;
 using Cognex.Telvaren.Imaging.Implementation;
 using Cognex.Telvaren.UserInterface;
@@ -180,11 +181,15 @@
 
         /// <summary>
         /// For each subnet outside the local networks, this deletes or adds an OS route and updates
-        /// the discovery list. Errors on one subnet are reported and the loop goes on; an exception
-        /// outside those inner handlers ends the whole pass and is traced.
+        /// the discovery list. Errors on one subnet do not stop the loop; an exception outside those
+        /// inner handlers ends the whole pass and is traced. Routes that could not be added are
+        /// reported together after the pass, even if it ended early.
         /// </summary>
         internal void UpdateRoutingTable(bool add)
         {
+            // Label and error code of each subnet whose route could not be added.
+            List<KeyValuePair<string, int>> routeFailures = new List<KeyValuePair<string, int>>();
+
             try
             {
                 RemoteSubnetPlugInSettings settings = this.PlugIn.Settings as RemoteSubnetPlugInSettings;
@@ -240,27 +245,10 @@
                                 {
                                     ret = -1;
                                 }
-                                // A failed delete is not reported; a failed add shows a message
-                                // when a screen is available and otherwise goes to the trace log.
+                                // A failed delete is not reported; a failed add is recorded here
+                                // and reported with the others after the pass.
                                 if ((add) && (ret != 0))
-                                {
-                                    try
-                                    {
-                                        if ((this.ScreenContainer != null) &&
-                                            (this.ScreenContainer.CurrentScreen is TelvarenScreen))
-                                        {
-                                            TelvarenMessageBox.Show(this.ScreenContainer.CurrentScreen as TelvarenScreen,
-                                                                string.Format(Cognex.Telvaren.VisionView.Strings.UnableToCreateRouteToSubnet0Code1, subnet.Label, ret),
-                                                                string.Empty, MessageBoxButtons.OK, null);
-                                        }
-                                        else
-                                        {
-                                            TelvarenTrace.TraceError(string.Format(Cognex.Telvaren.VisionView.Strings.UnableToCreateRouteToSubnet0Code1, subnet.Label, ret));
-                                        }
-                                    }
-                                    catch
-                                    { }
-                                }
+                                    routeFailures.Add(new KeyValuePair<string, int>(subnet.Label, ret));
                             }
                             if (remoteSvc != null)
                             {
@@ -286,6 +274,38 @@
             {
                 TelvarenTrace.TraceError("Unable to update routing table: " + (e.Message ?? string.Empty));
             }
+
+            if (routeFailures.Count > 0)
+                this.ReportRouteFailures(routeFailures);
+        }
+
+        /// <summary>
+        /// Shows one message listing all failed routes when a screen is available; otherwise each
+        /// failure gets its own entry in the trace log.
+        /// </summary>
+        private void ReportRouteFailures(List<KeyValuePair<string, int>> failures)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, int> failure in failures)
+                    lines.Add(string.Format(Cognex.Telvaren.VisionView.Strings.UnableToCreateRouteToSubnet0Code1, failure.Key, failure.Value));
+
+                if ((this.ScreenContainer != null) &&
+                    (this.ScreenContainer.CurrentScreen is TelvarenScreen))
+                {
+                    TelvarenMessageBox.Show(this.ScreenContainer.CurrentScreen as TelvarenScreen,
+                                        string.Join(Environment.NewLine, lines.ToArray()),
+                                        string.Empty, MessageBoxButtons.OK, null);
+                }
+                else
+                {
+                    foreach (string line in lines)
+                        TelvarenTrace.TraceError(line);
+                }
+            }
+            catch
+            { }
         }
     }
 
